Four of the profile tests open their connection to the test server with the same pair of statements. The clear test also spells out the same request and the same expected schedule arguments twice, once for the logic held on the server and once for the logic written under /temp. The copies can drift apart, and they bury what each test is really about. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check must stay exactly as strict, with the same inputs and expected texts.

Four tests begin by building an MseConnection over a new SyncPlainTalk and connecting it to server.Host. Nothing varies between them: the talk object is always fresh, the host always comes from the server in the enclosing using block, and the connection is always called mse. Only the statement after that pair says what the test is about, whether it creates the Profiles, takes the single profile, reaches for its channel or schedules a clear.

The clear test has a second repetition. It calls ScheduleClearForChannel with "/config/profiles/p1" and "A", waits for a command on the server and checks how it ends, then removes the server's clear logic and does all of that again. The tail "  schedule 0  channel A profile /config/profiles/p1" is written out in both assertions, including its doubled spaces. Those spaces are easy to lose when one copy is touched and the other is not, and a reader has to compare two long literals to see that only the front part differs.

For the connection I want a small static method, ConnectSync, which takes the MseTestServer and returns the connected MseConnection. Moving the connection into a constructor or a field is the other obvious way, but each test owns its server through a using block, and one of them adds to the seed text before starting it. A shared fixture would have to know about that variation. A method that takes the server leaves its lifetime, and the choice of seed, where they are today.

I keep ConnectSync narrow and give it no parameter for the talk object. A test that needs another one, or that must set something up before connecting, is better off building its connection openly, because there the order is part of what is being tested. The name and the summary say that it is the synchronous variant, which matters since these tests assert straight after changing the tree.

For the clear I want AssertClearSchedules, which makes the request and checks the resulting command. It takes two texts: the one to wait for and the front part of the expected ending. They have to stay separate. In the first case the test waits for "schedule /logic/clear/clear_channel " with a trailing space, in the second for " schedule /temp/temp" with a leading one, and the second ending starts only at "/clear_channel". Deriving one from the other would either change what is awaited or loosen or tighten the check. I also leave a new ProfileMseLogic to be created for each request, as now, because reusing one instance might let it remember what it found before the logic was removed, and that would be a different test.

The expected texts come out identical. In the first case the assertion today looks for an ending of "schedule /logic/clear/clear_channel  schedule 0  channel A profile /config/profiles/p1". With the helper, "schedule /logic/clear/clear_channel" is joined to the common tail, which begins with its two spaces, and gives the same string. In the second case "/clear_channel" joined to that tail gives "/clear_channel  schedule 0  channel A profile /config/profiles/p1", again what is there now. The request is still sent before the wait in both cases.

The order of the clear test has to hold as well. The RemovePath call stays between the two checks, since it is what turns the first situation into the second, and the check that /temp contains forked_exec still follows the second one. The comments explaining the two situations stay beside their calls, because a bare helper call would not tell a reader why the second path lies under /temp.

No new cases are needed, as the behaviour under test is untouched and the same assertions pin it down. The one cost is that a failing clear check is now raised inside the helper. The two calls expect different endings, so the assertion message should still tell them apart, and the stack trace leads back to the calling line. If the arguments of the schedule command ever change, there is then a single place to update.

@@ -31,13 +31,34 @@
       + "<handler name='odd' type='weird'/><entry name='plain'/></entry>"
       + "<entry name='logic'><entry name='clear'><entry name='clear_channel'/></entry></entry></entry>";
 
+    /// <summary>
+    /// Connects to the server over SyncPlainTalk, for tests that assert right after each change
+    /// to the tree.
+    /// </summary>
+    static MseConnection ConnectSync(MseTestServer server)
+    {
+      var mse = new MseConnection(new SyncPlainTalk());
+      mse.Connect(server.Host);
+      return mse;
+    }
+
+    /// <summary>
+    /// Schedules a clear of p1's channel A through a new ProfileMseLogic, waits for the awaited
+    /// text on the server and checks that the command found ends with scheduled, followed by the
+    /// channel and the profile path as arguments.
+    /// </summary>
+    static void AssertClearSchedules(MseTestServer server, MseConnection mse, string awaited, string scheduled)
+    {
+      new ProfileMseLogic(mse).ScheduleClearForChannel("/config/profiles/p1", "A");
+      Assert.EndsWith(scheduled + "  schedule 0  channel A profile /config/profiles/p1", server.WaitFor(awaited));
+    }
+
     [Fact]
     public void ProfilesHoldChannelsAndOutputsAndFollowARename()
     {
       using (var server = new MseTestServer(Seed))
       {
-        var mse = new MseConnection(new SyncPlainTalk());
-        mse.Connect(server.Host);
+        var mse = ConnectSync(server);
         var profiles = Profiles.Create(mse);
         // A second Create on the same connection gives back the very same Profiles instance.
         Assert.Same(profiles, Profiles.Create(mse));
@@ -73,8 +94,7 @@
     {
       using (var server = new MseTestServer(Seed))
       {
-        var mse = new MseConnection(new SyncPlainTalk());
-        mse.Connect(server.Host);
+        var mse = ConnectSync(server);
         var profile = Assert.Single(Profiles.Create(mse).ProfilesList);
         // The copy named p3 shares its channel models with the original, as the Assert.Same shows.
         var copy = new ProfileModel(profile.Model, "p3");
@@ -97,8 +117,7 @@
         + "</entry></entry><entry name='logic'>");
       using (var server = new MseTestServer(seed))
       {
-        var mse = new MseConnection(new SyncPlainTalk());
-        mse.Connect(server.Host);
+        var mse = ConnectSync(server);
         var channel = Assert.Single(Assert.Single(Profiles.Create(mse).ProfilesList).Channels);
         // The channel takes the armed reference from its own slot under p1, not from B or the
         // unknown profile.
@@ -143,18 +162,15 @@
     {
       using (var server = new MseTestServer(Seed))
       {
-        var mse = new MseConnection(new SyncPlainTalk());
-        mse.Connect(server.Host);
+        var mse = ConnectSync(server);
         // With clear_channel on the server, the clear is scheduled straight onto it, with channel
         // A and the profile path as arguments.
-        new ProfileMseLogic(mse).ScheduleClearForChannel("/config/profiles/p1", "A");
-        Assert.EndsWith("schedule /logic/clear/clear_channel  schedule 0  channel A profile /config/profiles/p1", server.WaitFor("schedule /logic/clear/clear_channel "));
+        AssertClearSchedules(server, mse, "schedule /logic/clear/clear_channel ", "schedule /logic/clear/clear_channel");
 
         // Once the server's logic is gone, the clear logic is written under /temp and scheduled
         // from there, still ending with the same arguments.
         mse.RemovePath("/logic/clear/clear_channel");
-        new ProfileMseLogic(mse).ScheduleClearForChannel("/config/profiles/p1", "A");
-        Assert.EndsWith("/clear_channel  schedule 0  channel A profile /config/profiles/p1", server.WaitFor(" schedule /temp/temp"));
+        AssertClearSchedules(server, mse, " schedule /temp/temp", "/clear_channel");
         // /temp holds the written logic, whose escaped markup is unescaped here before looking for
         // forked_exec.
         Assert.Contains("forked_exec", server.Get("/temp").Replace("&lt;", "<"));
